Translations can only come from the one XML file named after the current language. If a key has no Item there, or its Value is empty, the user sees the untranslated source text. This happens even when a related file already has the text: a neutral "en.xml" next to a sparse "en_US.xml", or a complete file for a second language. Regional variants therefore have to duplicate the whole base file. When the current language has no text for a key, the lookup should fall back to the neutral language of the current one, then to an optional configurable fallback language. The current language's own translations must still win.

Today SetDictLanguage loads CurrentLanguage plus ".xml", finds the Module and Section through GetChild, and gives each dictionary key the Value of a matching Item when that Value is non-empty. Nothing else is consulted. Without bWriteXml, a missing module or section makes the method return before the loop, and every key keeps its original text. A regional language such as "en_US" shares no text with "en". A project that keeps a full base file and only a few regional overrides cannot express that. Every key missing from the regional file falls back to the source text rather than to the base translation.

I want a lookup chain. For each key, the current language comes first, exactly as now. If that gives no non-empty value, I try the neutral part of CurrentLanguage, meaning the text before the first '_', and then a FallbackLanguage property that defaults to null. The neutral step is derived from the name, so it needs no configuration: "en_US" looks at "en.xml" and "zh_CN" looks at "zh.xml". The explicit property covers the other case, where a project wants, say, English shown whenever a translation is missing. The property is new and optional. The rest of the program holds the instance through ILanguageInter in CPubData, and that interface does not declare the new property, so whoever wants to set it needs the concrete CInterfaceImplementer; nothing changes for anyone who does not.

The fallback files are only read, never created or saved. Write-back stays tied to the current language file, because that file is the one a translator fills in. A small helper builds the list of fallback Section elements. It skips languages whose file does not exist, skips a FallbackLanguage equal to CurrentLanguage or already in the list, and reuses GetChild with bCreate false for the module and section lookup. Passing false there matters: GetChild would otherwise add elements to a document that is never saved, which is harmless but confusing. A second helper looks up an Item by Key and tolerates a null section. The current section can be null when bWriteXml is false and the module is missing, and fallback sections can still hold the text.

The early return also has to change. It used to fire whenever the current section was null. Now it only fires when that section is null and no fallback section was found. Otherwise a missing "Setup" module in en_US.xml would again hide a complete "Setup" module in en.xml. When bWriteXml is set, GetChild creates the section, so the Add in the loop never sees null.

The write-back needs care. Today a new Item is written with dict[sKey], which is the original text. On the next call that Item has a non-empty Value, so it counts as a translation. If I kept that, one run with bWriteXml would copy the source text into en_US.xml and permanently shadow whatever en.xml provides. So I resolve the value first and seed the new Item with the fallback text when one exists, and with the original text only when none does. The file then records what the user actually sees. An existing Item with an empty Value is still left untouched, as before. It just no longer blocks the fallback. The comments inside SetDictLanguage that say empty values keep the original text, and that a missing module leaves the dictionary unchanged, become wrong, so I correct them.

A first example: CurrentLanguage "en_US", dict {"Save": "保存"}, en_US.xml with Item Key "Save" and Value "", and en.xml with Value "Save". The present code leaves "保存". The new code yields "Save". A second example: en_US.xml has no Module "Main" at all and bWriteXml is false. The present code returns at once with "保存". The new code finds the section in en.xml and sets "Save". With bWriteXml true in that second case, en_US.xml gains the module, the section and an Item whose Value is "Save", not "保存".

Edge cases: CurrentLanguage may be set to something without '_', such as "en". Then there is no neutral step, and IndexOf returns -1, which I treat as absent. A leading '_' gives position 0, and I skip it so an empty name never becomes ".xml". If CurrentLanguage is null, I guard before calling IndexOf. Such a value yields no neutral step, though a configured FallbackLanguage is still consulted. When a key is missing everywhere, the dictionary keeps its original value, as today.

The extra cost is at most two more file loads per call, and only for files that exist. I am not adding any caching here, because the current file is already loaded on every call and that is a separate concern.

Tests should pin down several things. A non-empty current value wins over both fallbacks. An empty or missing current value takes the neutral file before FallbackLanguage. A missing current module without bWriteXml still translates from a fallback. A new Item written under bWriteXml carries the fallback text. With neither a neutral file nor FallbackLanguage, the results match the present behaviour key for key.

@@ -6,6 +6,9 @@
  * Value gets that Value. When bWriteXml is set, missing Module, Section and Item elements are
  * added with the current values and the file is saved, so the file collects keys still waiting for
  * a translation.
+ * When the current language has no non-empty Value for a key, the neutral language (the part of
+ * CurrentLanguage before '_') and then FallbackLanguage are consulted, if their files exist. These
+ * fallback files are only read; a newly written Item is seeded with the value that was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,16 @@
     /// <summary>
     /// 语言接口的实现：每种语言一个XML文件，放在程序目录的Language文件夹下（如Language\en_US.xml），
     /// 内容为 Module(Name) / Section(Name) / Item(Key, Value)
+    /// 当前语言没有译文时，依次使用中性语言（如en_US→en）和FallbackLanguage的译文
     /// </summary>
     public class CInterfaceImplementer : ILanguageInter
     {
         public string CurrentLanguage { get; set; } = "zh_CN";
+
+        /// <summary>
+        /// 当前语言和中性语言都没有译文时使用的后备语言，为空则不使用
+        /// </summary>
+        public string FallbackLanguage { get; set; }
 
         public CInterfaceImplementer()
         {
@@ -33,10 +42,11 @@
             string sFile = Path.Combine(sFolder, CurrentLanguage + ".xml");
             XDocument cDoc = File.Exists(sFile) ? XDocument.Load(sFile) : new XDocument(new XElement("Language"));
             // Without bWriteXml a missing module makes GetChild return null, and the next call
-            // passes that null on, so the method returns with the dictionary unchanged and the
-            // file untouched.
+            // passes that null on. The method then returns with the dictionary unchanged only
+            // when no fallback language has the section either; the file stays untouched.
             XElement cSection = GetChild(GetChild(cDoc.Root, "Module", sModule, bWriteXml), "Section", sSection, bWriteXml);
-            if (cSection == null)
+            List<XElement> lstFallback = GetFallbackSections(sFolder, sModule, sSection);
+            if (cSection == null && lstFallback.Count == 0)
             {
                 return;
             }
@@ -45,16 +55,21 @@
             // keys.
             foreach (string sKey in dict.Keys.ToList())
             {
-                XElement cItem = cSection.Elements("Item").FirstOrDefault(e => (string)e.Attribute("Key") == sKey);
-                // An Item whose Value is empty or absent keeps the original text, and it is not
-                // rewritten even when bWriteXml is set.
-                if (cItem != null && !string.IsNullOrEmpty((string)cItem.Attribute("Value")))
+                XElement cItem = GetItem(cSection, sKey);
+                string sValue = cItem == null ? null : (string)cItem.Attribute("Value");
+                // An Item whose Value is empty or absent takes the first non-empty fallback value,
+                // or keeps the original text; an existing Item is not rewritten.
+                if (string.IsNullOrEmpty(sValue))
                 {
-                    dict[sKey] = (string)cItem.Attribute("Value");
+                    sValue = lstFallback.Select(s => (string)GetItem(s, sKey)?.Attribute("Value")).FirstOrDefault(v => !string.IsNullOrEmpty(v));
                 }
-                else if (cItem == null && bWriteXml)
+                if (cItem == null && bWriteXml)
                 {
-                    cSection.Add(new XElement("Item", new XAttribute("Key", sKey), new XAttribute("Value", dict[sKey])));
+                    cSection.Add(new XElement("Item", new XAttribute("Key", sKey), new XAttribute("Value", string.IsNullOrEmpty(sValue) ? dict[sKey] : sValue)));
+                }
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    dict[sKey] = sValue;
                 }
             }
 
@@ -82,5 +97,46 @@
             }
             return cChild;
         }
+
+        //按Key属性查找Item，cSection为空时返回null
+        private static XElement GetItem(XElement cSection, string sKey)
+        {
+            if (cSection == null)
+            {
+                return null;
+            }
+            return cSection.Elements("Item").FirstOrDefault(e => (string)e.Attribute("Key") == sKey);
+        }
+
+        //依次读取中性语言和FallbackLanguage的文件（只读），返回其中存在的Section
+        private List<XElement> GetFallbackSections(string sFolder, string sModule, string sSection)
+        {
+            List<string> lstLanguage = new List<string>();
+            int iPos = string.IsNullOrEmpty(CurrentLanguage) ? -1 : CurrentLanguage.IndexOf('_');
+            if (iPos > 0)
+            {
+                lstLanguage.Add(CurrentLanguage.Substring(0, iPos));
+            }
+            if (!string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != CurrentLanguage && !lstLanguage.Contains(FallbackLanguage))
+            {
+                lstLanguage.Add(FallbackLanguage);
+            }
+
+            List<XElement> lstSection = new List<XElement>();
+            foreach (string sLanguage in lstLanguage)
+            {
+                string sFile = Path.Combine(sFolder, sLanguage + ".xml");
+                if (!File.Exists(sFile))
+                {
+                    continue;
+                }
+                XElement cSection = GetChild(GetChild(XDocument.Load(sFile).Root, "Module", sModule, false), "Section", sSection, false);
+                if (cSection != null)
+                {
+                    lstSection.Add(cSection);
+                }
+            }
+            return lstSection;
+        }
     }
 }
